A pattern's way count can be written as an expression that scales with bullet clearance, but the bullets per way (FBC), the way width (FWW), the radius and the radius delta accept only plain numbers, and a string there stops the pattern from loading. Let these four fields take the same expressions, so that a whole volley can scale with difficulty. Existing numeric patterns must decode exactly as before.

The four fields that shape a volley are each unboxed with a direct float cast: FBC, FWW, radius and radiusDelta. A boxed string in any of them fails that cast with an InvalidCastException inside the constructor, so the action is never built. Just above them the way count goes through MathExpression and the parser, and the header says such expressions see n and N bound to BulletClearence. A designer can therefore add ways as clearance grows, but cannot thicken each way, widen it or push the firing circle outwards without writing a separate pattern.

I want those four to follow the route the way count already uses. Repeating the MathExpression and StringValue pair four more times would work, but it buries the scaling and rounding that actually differ between the fields. A small private helper that returns a float keeps each assignment on one line. The helper sends only strings through MathExpression and keeps the direct unbox for everything else. That way a plain number takes the same cast as today, and a value of some unexpected type still throws instead of depending on whatever MathExpression makes of it. For strings it keeps the null check on StringValue, so they are treated just as they are for the way count.

Take a clearance of 3. With FBC set to "n", the present line throws; the new one evaluates to 3 and stores 3 bullets per way. With radius set to "50*n", the present line throws as well, while the new one gets 150 and stores 1.5, because the division by scale still comes after evaluation. Expressions are thus written in the same units as plain numbers. A plain radius of 150 gives 1.5 both before and after, and a plain FBC of 0 still becomes 1.

The rounding and the floor of 1 on FBC stay outside the helper, so they apply to expressions too. An expression that comes to 2.5 is stored as 2, since Mathf.RoundToInt takes halves to the even number, and one that falls to zero or below is stored as 1. Width and radius have no floor for plain numbers, so I add none for expressions. The firing code branches on whether FireSourceFireWayBulletCount is odd, so an FBC expression can switch a way between its odd and even layouts as clearance changes. That follows from the count itself and a fixed number does the same, but pattern authors should know it. Malformed expressions are left to the parser, as they are for the way count.

The fields keep their names and types, so the firing code still computes its radius from FireSourceFireRadius and FireSourceFireRadiusDelta unchanged. The header comment lists which fields accept expressions and has to include these four. A test should pin plain numbers decoding to the same values, each of the four fields evaluated at two different clearances, the division by 100 applied after evaluation, the floor of 1 on an FBC expression, and a boolean in one of these fields still throwing.

@@ -2,7 +2,8 @@
  * Holds one fire-source action of a bullet-hell pattern, decoded once from its JSON dictionaries
  * into readonly values. Positions, distances, widths, radii and speed deltas are divided by 100.
  * In the right-half coordinate system, angles and angular offsets are negated. Fire counts,
- * interval, direction delta, fire angle and way count may be plain numbers or expression strings,
+ * interval, direction delta, fire angle, way count, bullets per way (FBC), way width (FWW), radius
+ * and radius delta may be plain numbers or expression strings,
  * evaluated with n and N bound to BulletClearence. BulletHellManager uses EndTime and
  * UpdateFPSRatio to work out DPSPercent, and UpdateBulletLevel swaps the pooled bullet set.
  */
@@ -150,12 +151,14 @@
 			FireSourceBulletWays = mathWay.StringValue() == null ? mathWay.IntValue() : Mathf.RoundToInt (mathParser.Parse (mathWay.StringValue ()));
 			FireSourceBulletWays = Mathf.Max(1, FireSourceBulletWays); //防止奇怪的0 [FireSourceBulletWays = 0; FireSourceBulletWays <= 0] 错误
 			
-			// FBC is rounded and kept at least 1. FWW is scaled by 100 like positions.
-			FireSourceFireWayBulletCount = Mathf.Max(1, Mathf.RoundToInt((float)dictSerialAction["FBC"]));
-			FireSourceFireWayWidth = (float)dictSerialAction["FWW"] / scale;
-			
-			FireSourceFireRadius = (float)dictSerialAction["radius"] / scale;
-			FireSourceFireRadiusDelta = (float)dictSerialAction["radiusDelta"] / scale;
+			// FBC is rounded and kept at least 1. FWW is scaled by 100 like positions. These four
+			// fields may be expressions; rounding and scaling apply to the evaluated result, so an
+			// expression is written in the same units as a plain number.
+			FireSourceFireWayBulletCount = Mathf.Max(1, Mathf.RoundToInt(ReadNumber(dictSerialAction["FBC"], mathParser)));
+			FireSourceFireWayWidth = ReadNumber(dictSerialAction["FWW"], mathParser) / scale;
+			
+			FireSourceFireRadius = ReadNumber(dictSerialAction["radius"], mathParser) / scale;
+			FireSourceFireRadiusDelta = ReadNumber(dictSerialAction["radiusDelta"], mathParser) / scale;
 			
 			
 			FireSourceBulletAngle = (float)dictSerialAction["bulletAngle"];
@@ -207,6 +210,20 @@
 					new MivadorBulletActionReadonlyData((Dictionary<string, object>)theDict, theCoordinateSystem);
 				BulletActionlist.Add(baReadonlyData);
 			}
+		}
+
+		/// <summary>
+		/// Reads a field that may be a plain number or an expression string. Strings are evaluated
+		/// with the variables already set on mathParser. Anything else must be a boxed float, and
+		/// throws otherwise.
+		/// </summary>
+		private static float ReadNumber(object value, MathParser mathParser)
+		{
+			if(!(value is string)) {
+				return (float)value;
+			}
+			MathExpression mathValue = new MathExpression(value);
+			return mathValue.StringValue() == null ? mathValue.FloatValue() : mathParser.Parse (mathValue.StringValue ());
 		}
 
 		// 根据集合与选择的等级，更新使用的子弹资源
